The adapter command builder only understands a SELECT written exactly as "SELECT a, b FROM table": uppercase keywords, single spaces, and nothing after the table name. Anything else goes wrong. Lowercase keywords or a line break before FROM mean no columns are found, and the DELETE then has no WHERE clause. A WHERE or ORDER BY clause is folded into the table name. "SELECT *" crashes with a null reference. The parser should accept any letter case and white space, "*", table-qualified column names and trailing WHERE/GROUP BY/HAVING/ORDER BY clauses. It should still reject joins, aliases and expressions. When the statement cannot be read, the message should show the full statement.

Today ExtractInfo reads the adapter's select text and works out three things: the data field names, the key field names and the table name. Every command that is built later depends on these. The parse is literal. It checks StartsWith("SELECT ") and strips seven characters. It then finds the first " FROM " by plain IndexOf, splits the text before it on commas, strips brackets from each piece, and treats everything after " FROM " as the table name once brackets are removed. All of these matches are case-sensitive and require exactly one space on each side of FROM.

The failure modes follow from that. Take "select [ID], [Name] from [Settings]". StartsWith fails and a message box is shown. Both field lists stay empty and _tableName keeps whatever the caller passed. The commands are still built. The INSERT becomes "INSERT INTO [Settings] () VALUES ()" and the UPDATE text is empty. The DELETE becomes "DELETE * FROM [Settings]" with no WHERE clause, because GetDeleteCommand adds WHERE only when there are key fields. A line break in place of the space before FROM gives the same result: IndexOf returns -1, Substring throws and the catch shows the message. So a harmless change in formatting produces a delete command that removes every row in the table.

A trailing clause is wrong in a different way. Take "SELECT [ID], [Name] FROM [Settings] WHERE [ID] > 3". The fields come out as ID and Name. The table name comes out as "Settings WHERE ID > 3", which goes straight into "INSERT INTO [Settings WHERE ID > 3] ...", and that fails only when the adapter updates. "SELECT * FROM [Settings]" gives the single field "*". Rows.Find("*") then returns null in AddInsertParameters, and CreateUpdateCommands throws a NullReferenceException.

I want the parse to follow how a SELECT is actually structured. Keywords should be found case-insensitively and bounded by any white space. The search should skip text inside square brackets, so a column called [From] or [My Where] is not mistaken for a clause. It should also skip text inside parentheses, so a subquery in a WHERE clause does not move the table boundary. I will build this on one scanner, IndexOfTopLevel. It walks the text, tracks whether it is inside brackets and how deep it is in parentheses, and returns the first position at nesting level zero that a Predicate<int> accepts. FindKeyword, the comma splitter and the column and table checks all use it, so the bracket and parenthesis rules live in one place. I use anonymous methods with the delegate keyword instead of lambdas. That keeps the code within the C# 2 features the file already uses: generics and no LINQ.

Another approach the code invites is to keep the Substring logic and call ToUpper on the text before searching. That handles case but not line breaks or tabs. It still matches FROM inside a bracketed name, and it still leaves the WHERE clause in the table name. Another option is to take the column names straight from the schema table and ignore the field list. That breaks the rule that only listed columns are written. It also says nothing about the table name, because the SchemaOnly reader gives no reliable base table without key info. So the text stays the source of truth, and the schema table is used only to expand "*".

For that reason ExtractInfo gains a schemaTable parameter, and UpdateSchema passes the schema table it already has. The call already happens after the schema table is read and keyed, so nothing has to move. The comment above the call gains one sentence about why the schema table is passed. When a list entry is exactly "*", I add every ColumnName from the schema rows in the order the reader reports them. That is probably the column ordinal order. Each name still goes through AddFieldName, so ID and RunID still become keys and the case-sensitive key rule does not change.

Each list entry other than "*" goes through GetColumnName. An entry with top-level white space or an opening parenthesis is an expression, an alias, or a keyword such as DISTINCT or TOP. None of these has a single column to write back to, so GetColumnName throws InvalidOperationException, which ExtractInfo's existing catch turns into the existing message box. Otherwise it keeps only the part after the last top-level dot, so "[Settings].[Name]" gives Name, and then strips brackets and trims as before. A bracketed name with spaces, such as [First Name], still gives "First Name", because white space inside brackets is skipped.

GetTableName takes the text after FROM and cuts it at the earliest of the keywords WHERE, GROUP, HAVING and ORDER. These are kept in a static TrailingClauses array. I match GROUP and ORDER alone rather than "GROUP BY" and "ORDER BY", so any amount of white space before BY still works. The word boundary check stops an unbracketed table called Orders from matching ORDER. If what remains is empty, or holds top-level white space, a comma or a parenthesis, the source is a join, an alias, a list of tables or a derived table. One set of commands cannot write to any of those, so GetTableName throws and the message is shown. Otherwise the brackets are removed as before. Before the search I trim the statement and drop a trailing semicolon, so "...FROM [T];" no longer gives the table "T;".

Splitting the column list uses the same scanner to find commas. A comma inside brackets or inside a function call therefore does not split an entry. Empty or blank entries are skipped. That matches today's RemoveEmptyEntries for ",," and also avoids passing an empty name to Rows.Find.

Now the same inputs under the new lines. "select [ID],\r\n[Name] from [Settings] where [ID] > 3 order by [Name]" gives key ID, field Name and table Settings. The DELETE is then "DELETE * FROM [Settings] WHERE [ID]=@Original_ID" instead of an unconditional delete. "SELECT * FROM [Settings]" gives the schema's columns, with ID as key. "SELECT [ID], [Name] FROM [Settings]", which is exactly what BuildSelectCommand produces for the caller that builds its adapter from a DataTable, still gives key ID, field Name and table Settings. That caller passes tableName, and it is still replaced by the name read from FROM, so it gets the same commands as today.

One change is visible to callers. The error message still starts with "Invalid/Un-Supported SQL Statement". Today the catch path shows the text with its first seven characters removed, because selectCommand was reassigned. Now selectCommand is never reassigned, so both the else path and the catch path show the full original statement. I state this in the task.

What does not change: when a statement is rejected, the commands are still built from whatever was gathered, as the existing else comment says. So a rejected join still gets commands for the columns already read, against the table name the caller passed. I am not changing that here. The goal is that valid single-table selects are no longer rejected. The key naming rule, parameter names, parameter order and command texts for a statement that parses stay as they are, because GetInsertCommand, GetUpdateCommand, GetDeleteCommand and the Add*Parameters methods are untouched. The class summary needs a sentence describing the newly accepted shapes. The example in ExtractInfo's comment becomes a lowercase one with a WHERE clause.

A test should cover these cases. BuildSelectCommand output must round-trip to the same fields and table. Lowercase keywords with CRLF before FROM must give the right key and fields. WHERE, GROUP BY and ORDER BY must each end the table name, including with extra spaces before BY. A bracketed column named [From] must not be taken for the keyword. "SELECT *" must expand from the schema and route ID to the keys. A qualified column must lose its qualifier. A trailing semicolon must be ignored. A join, an aliased table, "Count(*)" and "DISTINCT" must each end in the message. Deleting a row through an adapter built from a lowercase select must delete only that row.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Builds INSERT, UPDATE and DELETE commands for an OleDb adapter from the text of its SELECT
     /// command and the provider's column schema. Columns named ID or RunID are the key; all others
-    /// are data fields.
+    /// are data fields. The SELECT may use any letter case and white space, list columns (optionally
+    /// qualified by the table) or use *, and may end with WHERE, GROUP BY, HAVING or ORDER BY; it
+    /// must read plain columns from a single table.
     /// </summary>
     internal class AdapterCommandBuilder : IDisposable
     {
@@ -33,6 +35,9 @@
         private string _tableName;
         private List<string> _fieldNames = new List<string>();
         private List<string> _keyFieldNames = new List<string>();
+
+        // Clauses that may follow the table name; the table name ends where the first of them starts.
+        private static readonly string[] TrailingClauses = new string[] { "WHERE", "GROUP", "HAVING", "ORDER" };
 
         public AdapterCommandBuilder(OleDbDataAdapter adapter, string tablename)
         {
@@ -55,8 +60,8 @@
             // type and size below.
             schemaTable.PrimaryKey = new DataColumn[] { schemaTable.Columns["ColumnName"] };
             // This must run before the Get*Command calls, which read the field lists and table
-            // name it fills.
-            ExtractInfo(_dataAdapter.SelectCommand.CommandText);
+            // name it fills. The schema table supplies the column names when the select uses *.
+            ExtractInfo(_dataAdapter.SelectCommand.CommandText, schemaTable);
 
             // The new commands share the select command's connection and transaction, so an Update
             // runs inside the same transaction.
@@ -91,7 +96,7 @@
             }
         }
 
-        private void ExtractInfo(string selectCommand)
+        private void ExtractInfo(string selectCommand, DataTable schemaTable)
         {
             try
             {
@@ -99,25 +104,35 @@
                 _fieldNames.Clear();
                 _keyFieldNames.Clear();
 
-                // Only the shape "SELECT a, b FROM table" is understood. For example, "SELECT
-                // [ID], [Name] FROM [Settings]" gives key ID, field Name and table Settings.
-                if (selectCommand.StartsWith("SELECT "))
-                {
-                    selectCommand = selectCommand.Substring(7);
-
-                    // Without " FROM ", IndexOf returns -1 and Substring throws, which ends in the
-                    // catch below.
-                    string fieldList = selectCommand.Substring(0, selectCommand.IndexOf(" FROM "));
-                    string[] fieldnames = fieldList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int x = 0; x < fieldnames.Length; x++)
+                // The statement must have the shape "SELECT columns FROM table", optionally followed
+                // by WHERE, GROUP BY, HAVING or ORDER BY. Keywords match in any letter case and may be
+                // separated by any white space, including line breaks. For example, "select [ID],
+                // [Name] from [Settings] where [ID] > 3" gives key ID, field Name and table Settings.
+                string statement = selectCommand.Trim().TrimEnd(';').TrimEnd();
+                int fromIndex = FindKeyword(statement, "FROM", 0);
+                if (FindKeyword(statement, "SELECT", 0) == 0 && fromIndex > 0)
+                {
+                    // Commas inside brackets or parentheses do not separate columns. Unsupported
+                    // column expressions throw, which ends in the catch below.
+                    foreach (string expression in SplitTopLevel(statement.Substring(6, fromIndex - 6)))
                     {
-                        AddFieldName(fieldnames[x].Replace("[", "").Replace("]", "").Trim());
-                    }
+                        if (expression == "*")
+                        {
+                            // Every column the provider reports, in the order it reports them.
+                            foreach (DataRow row in schemaTable.Rows)
+                            {
+                                AddFieldName((string)row["ColumnName"]);
+                            }//End Foreach
+                        }
+                        else
+                        {
+                            AddFieldName(GetColumnName(expression));
+                        }//End If/Else
+                    }//End Foreach
                     
-                    // Everything after FROM, with brackets removed, becomes the table name, so the
-                    // select must end with the table.
-                    _tableName = selectCommand.Substring(selectCommand.IndexOf(" FROM ") + 6).Replace("[", "").Replace("]", "");
+                    // The table name runs from FROM to the first trailing clause, with brackets
+                    // removed. Joins and aliased tables throw, which ends in the catch below.
+                    _tableName = GetTableName(statement.Substring(fromIndex + 4));
                 }
                 else
                 {
@@ -130,6 +145,118 @@
             {
                 MessageBox.Show("Invalid/Un-Supported SQL Statement" + Environment.NewLine + selectCommand);
             }//End Try/Catch
+        }
+
+        /// <summary>
+        /// Returns the first position from startIndex that match accepts, skipping text inside square
+        /// brackets and inside parentheses, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfTopLevel(string text, int startIndex, Predicate<int> match)
+        {
+            bool inBrackets = false;
+            int parenDepth = 0;
+            for (int x = startIndex; x < text.Length; x++)
+            {
+                char c = text[x];
+                if (inBrackets)
+                {
+                    if (c == ']') inBrackets = false;
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (parenDepth == 0 && match(x))
+                {
+                    return x;
+                }
+                else if (c == '(')
+                {
+                    parenDepth++;
+                }
+                else if (c == ')' && parenDepth > 0)
+                {
+                    parenDepth--;
+                }//End If/Else
+            }//End For
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a keyword in any letter case, bounded by white space or the ends of the text, outside
+        /// brackets and parentheses. Returns -1 when it does not occur.
+        /// </summary>
+        private static int FindKeyword(string text, string keyword, int startIndex)
+        {
+            return IndexOfTopLevel(text, startIndex, delegate(int x)
+            {
+                return (x == 0 || char.IsWhiteSpace(text[x - 1])) &&
+                    string.Compare(text, x, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    (x + keyword.Length == text.Length || char.IsWhiteSpace(text[x + keyword.Length]));
+            });
+        }
+
+        private static List<string> SplitTopLevel(string text)
+        {
+            List<string> parts = new List<string>();
+            Predicate<int> isComma = delegate(int x) { return text[x] == ','; };
+
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int comma = IndexOfTopLevel(text, start, isComma);
+                int end = comma < 0 ? text.Length : comma;
+                string part = text.Substring(start, end - start).Trim();
+
+                // Empty entries, as between two adjacent commas, are skipped.
+                if (part.Length != 0) parts.Add(part);
+                start = end + 1;
+            }//End While
+
+            return parts;
+        }
+
+        private static string GetColumnName(string expression)
+        {
+            // Expressions, aliases and keywords such as DISTINCT or TOP have no single column to
+            // write back to.
+            if (IndexOfTopLevel(expression, 0, delegate(int x) { return char.IsWhiteSpace(expression[x]) || expression[x] == '('; }) >= 0)
+            {
+                throw new InvalidOperationException("Unsupported column expression: " + expression);
+            }//End If
+
+            // A table qualifier such as [Settings].[Name] is dropped; the part after the last dot
+            // names the column.
+            int start = 0;
+            int dot;
+            while ((dot = IndexOfTopLevel(expression, start, delegate(int x) { return expression[x] == '.'; })) >= 0)
+            {
+                start = dot + 1;
+            }//End While
+
+            return expression.Substring(start).Replace("[", "").Replace("]", "").Trim();
+        }
+
+        private static string GetTableName(string fromPart)
+        {
+            int end = fromPart.Length;
+            foreach (string clause in TrailingClauses)
+            {
+                int index = FindKeyword(fromPart, clause, 0);
+                if (index >= 0 && index < end) end = index;
+            }//End Foreach
+
+            string table = fromPart.Substring(0, end).Trim();
+
+            // Joins, aliases, derived tables and lists of tables cannot be written back through one
+            // set of commands.
+            if (table.Length == 0 || IndexOfTopLevel(table, 0, delegate(int x) { return char.IsWhiteSpace(table[x]) || table[x] == ',' || table[x] == '('; }) >= 0)
+            {
+                throw new InvalidOperationException("Unsupported table source: " + table);
+            }//End If
+
+            return table.Replace("[", "").Replace("]", "");
         }
 
         private string GetInsertCommand()
